Right-clicking with an empty bucket in a herd only ever considers the first bison in range. If that animal was milked recently, the player is told to wait, even when another bison within reach is ready. Which animal gets considered is outside the player's control, so a herd is little better than a single bison. A click should milk a bison in range that is ready, if there is one, and still only one per click. Only when every bison in range is on cooldown should the player see the existing message, giving the shortest remaining wait.

The handler walks over the bison in the simulation and, for the first one close enough to the player, does one of two things: it tries the bucket swap, or it sends the message saying how long until milk can be collected again. Then it reaches a break, whatever happened. The comment above that break says so outright: the loop stops even at a bison on cooldown, so a single click never reaches a second nearby animal.

That is fine with one bison and wrong with two. The order of the walk comes from EcoSim.AnimalSim.All, not from distance or readiness, so the player has no say in which animal is picked. Suppose bison A was milked at 1000 and bison B has never been milked, both are within 3 units, and A comes first. A click at 1300 computes 1000 + 900 - 1300, tells the player to wait 600 seconds, and breaks. B is never looked at. The player has to lead A out of range or stand so that only B is close.

The cause is that one break serves two different outcomes. Ending the walk is right once a swap has been attempted, because a click should use at most one bucket. It is wrong for an animal that is merely cooling down, since that says nothing about its neighbours. So the cooldown branch should move on to the next animal with continue, and only the path that attempts a swap should end the handling of the click.

Once the loop moves on, the message cannot be sent from inside it. With three cooling bison the player would get three notifications, and with a cooling one followed by a ready one they would get a wait message and a milk bucket together. I therefore keep the smallest wait seen so far in a nullable double and send the message once, after the loop. Null means no cooling bison was in range, so a click far from any bison stays silent, and I need no separate flag or magic starting value.

Leaving the loop after a swap attempt has to be a return instead of a break. With break, control would fall through to the message code, and the A-then-B case would milk B and still announce A's 600 seconds. With return, the click at 1300 skips A, tries the swap for B, stamps B if it succeeds, and says nothing about waiting. If both are cooling, A milked at 1000 and B at 1200, the waits are 600 and 800, and the player is told 600 whichever order they come in.

A failed swap deserves a thought. If a ready bison is found but the inventory change does not go through, I still return without trying another animal. The swap depends on the player's inventory, not on the bison, so a second attempt would presumably fail the same way. The cooldown is still stamped only on success, so that bison remains available for the next click.

I considered picking the nearest bison instead of the first in the list. It would make the choice more predictable, but it would not solve this problem: the nearest animal can just as well be the one on cooldown. Preferring a ready animal is what matters, and among ready ones the first found is as good as any. For a lone bison the message text and its truncation to whole seconds stay as they are, so 1000 and 1300 still give 600.

The class is registered through EventManager.RegisterListener with a plain new EventListener(), and nothing about construction changes. The summary at the top describes the first-bison rule, so it has to be reworded along with the comment at the loop exit. Tests should pin a cooling bison ahead of a ready one giving one milk bucket and no message, two cooling bison giving exactly one message with the smaller wait, and two ready bison giving only one bucket of milk per click.

@@ -1,7 +1,8 @@
 /*
  * Lets a player milk a bison by right-clicking near it with an empty bucket selected, which swaps
- * one empty bucket for one milk bucket. interact filters the event, finds the first bison within 3
- * units and checks that animal's cooldown in bisonMilk. GetMilk does the inventory swap, and the
+ * one empty bucket for one milk bucket. interact filters the event and picks the first bison within
+ * 3 units whose cooldown in bisonMilk has passed. When every bison in range is still on cooldown,
+ * it reports the shortest remaining wait. GetMilk does the inventory swap, and the
  * cooldown is stamped only when the swap succeeds, so after a failed swap the bison can be milked
  * again at once.
  */
@@ -47,6 +48,10 @@
             {
                 if (evt.Context.SelectedItem is JDBucketEmptyItem)
                 {
+                    // Shortest remaining cooldown among the bison in range that cannot be milked
+                    // yet, or null as long as no such bison was found.
+                    double? shortestWait = null;
+
                     // Scans every animal in the simulation but keeps only those whose species name
                     // is exactly "Bison".
                     foreach (AnimalEntity animal in EcoSim.AnimalSim.All.Where(x => ((x as AnimalEntity).Species.Name == "Bison")))
@@ -68,9 +73,14 @@
                                 }
                                 else
                                 {
-                                    // The remaining wait is truncated to whole seconds: milked at
-                                    // 1000 and clicked at 1300 gives 1000 + 900 - 1300 = 600.
-                                    evt.Context.Player.SendTemporaryMessage(new LocString($"Milk can only be collected again in {(int)(bisonMilk[animal] + MILK_PRODUCE_TIME - TimeUtil.Seconds)} seconds"), ChatCategory.Notification);
+                                    // Milked at 1000 and clicked at 1300 gives
+                                    // 1000 + 900 - 1300 = 600.
+                                    double wait = bisonMilk[animal] + MILK_PRODUCE_TIME - TimeUtil.Seconds;
+                                    if (shortestWait == null || wait < shortestWait)
+                                        shortestWait = wait;
+
+                                    // Another bison in range may be ready, so keep looking
+                                    continue;
                                 }
 
                             }
@@ -80,10 +90,18 @@
                                 if (GetMilk(evt.Context.Player.User))
                                     bisonMilk[animal] = TimeUtil.Seconds;
                             }
-                            // Stops at the first bison in range, even one that is on cooldown, so
-                            // a single click never reaches a second nearby bison.
-                            break; //Only interact with one bison at a time
+                            // Stops at the first bison that is ready, even if the swap failed.
+                            // Returning also skips the cooldown message below, which must not
+                            // appear because of another bison that was passed over.
+                            return; //Only milk one bison at a time
                         }
+                    }
+
+                    // Only reached when no bison in range was ready
+                    if (shortestWait != null)
+                    {
+                        // The remaining wait is truncated to whole seconds.
+                        evt.Context.Player.SendTemporaryMessage(new LocString($"Milk can only be collected again in {(int)shortestWait.Value} seconds"), ChatCategory.Notification);
                     }
 
 
